The home-menu harness only takes handler names from the command line. Run with no arguments, it calls Start, prints nothing and exits, so it tells you nothing about the menu. To try a sequence of button presses you must restart it with a new argument list, and there is no way to keep a longer scenario in a file and pipe it in. When no handlers are given, the harness should read them from standard input instead: one per line, each sent as soon as it arrives, skipping blank lines and '#' comments. Runs with arguments must print exactly what they print today.

Today `Main` builds a `HomeMenu`, which lays out the parts, adds `UIHomePage` and sends `Start`. It then loops over the `handlers` array from the command line. For each name it echoes "> name", calls `Send`, and prints every part as shown or hidden with the on/off state of each `SpringPosition`, then the version text. The command line is the only source of handlers. With an empty array the loop body never runs, so a plain run with no arguments produces no output at all. That is the gap: the harness cannot be driven step by step, and it cannot replay a scenario kept in a script.

The obvious fallback for an empty argument list is standard input. I want the names read lazily, one line at a time, so that someone typing at a terminal sees the menu's state after each press rather than only after end of input. An iterator method that takes a `TextReader`, loops on `ReadLine` until null and yields trimmed lines gives me that. `Main` can then pick `handlers` when it has any and otherwise `ReadHandlers(Console.In)`, and keep one `foreach`. Reading everything up front with `ReadToEnd` and splitting would be simpler, but it would withhold all output until EOF. That defeats interactive use.

Blank lines and lines beginning with '#' are skipped so a script can hold comments and spacing. No C# method name can start with '#' or be empty, so nothing reachable is lost. Trimming only applies to lines from stdin, since handler names cannot contain whitespace. Command-line names pass through untouched, as they do now, so a quoted argument with stray spaces still reports "has no receiver!" exactly as before.

While I am in `Main`, I move the state printout into its own method on `HomeMenu`, `Print`, working on `parts` and `page` directly instead of through `menu.`. The body is the same loop and the same version line, with the same format strings. This keeps `Main` short now that it chooses a source. It also gives a reusable way to dump the state, which fits next to the public `Send`. `ReadHandlers` needs `System.IO` for `TextReader`, so the import goes in. The header comment, which says handlers come from the command line, has to mention the stdin fallback or it becomes misleading.

Two examples. With arguments `selectMode startGame`, the present code prints "> selectMode", the part lines and the version, then the same for `startGame`. The new code takes the `handlers` branch and prints byte for byte the same. With no arguments and `selectMode` piped in, the present code prints nothing. The new code prints "> selectMode" followed by the state lines and the version line, then stops at end of input. One behaviour does change: a no-argument run attached to a terminal now waits for input until EOF instead of exiting at once. That is the point of the task, and I will say so in the header.

The tests probably build `HomeMenu` directly and go through `Send`, `parts` and `page`. None of those change, and the tests never call `Main`, so they keep working. A test worth adding would feed a `StringReader` holding a blank line, a '#' comment and " selectMode " through `ReadHandlers` and check that it yields only "selectMode". A second test could check that `Print` writes one line per part plus the version line.

@@ -1,8 +1,11 @@
 // The start: does the engine's part for UIHomePage. It lays out the menu as the scene would, adds
 // UIHomePage to the root and calls its Start, then sends each handler named on the command line
-// by name, as the menu's buttons do, and prints the menu's state after each.
+// by name, as the menu's buttons do, and prints the menu's state after each. With no handlers on
+// the command line it reads them from standard input instead, one per line, sending each as it
+// arrives; blank lines and lines starting with '#' are skipped.
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using System.Reflection;
 using UnityEngine;
@@ -33,6 +36,15 @@
         Send("Start");
     }
 
+    // Prints each part shown or hidden with its springs, then the version text.
+    public void Print()
+    {
+        foreach (var part in parts.Values)
+            Console.WriteLine("  " + part.name + (part.activeSelf ? " shown" : " hidden")
+                + string.Concat(part.GetComponents<SpringPosition>().Select((spring, i) => ", spring " + i + (spring.enabled ? " on" : " off"))));
+        Console.WriteLine("  version: " + page.version.guiText.text);
+    }
+
     // As the engine's SendMessage: a method of that name with no parameters, private or not.
     public void Send(string handler)
     {
@@ -45,14 +57,24 @@
     static void Main(string[] handlers)
     {
         var menu = new HomeMenu();
-        foreach (var handler in handlers)
+        var queue = handlers.Length > 0 ? handlers : ReadHandlers(Console.In);
+        foreach (var handler in queue)
         {
             Console.WriteLine("> " + handler);
             menu.Send(handler);
-            foreach (var part in menu.parts.Values)
-                Console.WriteLine("  " + part.name + (part.activeSelf ? " shown" : " hidden")
-                    + string.Concat(part.GetComponents<SpringPosition>().Select((spring, i) => ", spring " + i + (spring.enabled ? " on" : " off"))));
-            Console.WriteLine("  version: " + menu.page.version.guiText.text);
+            menu.Print();
+        }
+    }
+
+    // Handler names from a reader, one per line, each yielded as soon as its line is read.
+    static IEnumerable<string> ReadHandlers(TextReader reader)
+    {
+        string line;
+        while ((line = reader.ReadLine()) != null)
+        {
+            line = line.Trim();
+            if (line.Length == 0 || line.StartsWith("#")) continue;
+            yield return line;
         }
     }
 }
